Scheduled SMS and LMS messages take their reservation time from the PC's regional settings. On a machine with a non-Gregorian default calendar or a time separator other than a colon, the reservation time comes out in a form the messaging API does not expect, and scheduled sends fail or go out at the wrong time. The reservation time should always be a Gregorian "yyyy-MM-dd HH:mm" string, whatever the culture.

SendScheduledSmsAsync and SendScheduledLmsAsync both build reserveTime with scheduledDate?.ToString("yyyy-MM-dd HH:mm"). No format provider is passed, so .NET formats the date with the current thread culture. In a custom format string, the ":" is not a literal colon. It stands for the culture's time separator. The year, month and day are also taken from the culture's default calendar, not the Gregorian one. The messaging API wants a fixed Gregorian string. That is also what the existing comment promises when it says 2:05 PM is written as "14:05". So today the payload depends on how the operator's Windows regional settings are configured. This is a WinForms tool running on ordinary desktops, so the assumption is fragile.

A concrete case shows the problem. With th-TH as the current culture, the default calendar is the Thai Buddhist one. A scheduledDate of 1 March 2025 at 14:05 is sent today as "2568-03-01 14:05". The server then sees a date centuries ahead, or rejects it. A culture whose time separator is not a colon would give something like "14.05" in place of "14:05". If CultureInfo.InvariantCulture is passed to ToString, the same input becomes "2025-03-01 14:05" on every machine. For an en-US or ko-KR user nothing changes, because those cultures already use the Gregorian calendar and a colon.

I considered building the string by hand from the Year, Month, Day, Hour and Minute properties. I also considered setting the thread culture around the call. Passing the invariant culture to the existing format call is smaller and says exactly what is meant. It also keeps the two scheduled methods alike. The file already writes Newtonsoft types fully qualified even though the namespace is imported, so I will use System.Globalization.CultureInfo.InvariantCulture fully qualified as well. That avoids a new using line.

Some things stay as they are. A null scheduledDate still yields a null reserveTime, which NullValueHandling.Ignore leaves out of the JSON, so immediate sends are unchanged. Seconds are still dropped. The date's Kind is not converted, so the wall-clock value the caller picked is sent as-is, as today. The trailing Korean comment on the reserveTime line stays, and I add a short note saying why the invariant culture is used. The comment in the SMS method about "14:05" needs a line saying the output no longer depends on regional settings. Otherwise that claim is only true by luck. SendSmsAsync and SendLmsAsync never send reserveTime, so they need no change. The signature, headers and URL do not involve the date, so they need no change either.

A test should set CurrentCulture to th-TH and check that the serialized body holds "2025-03-01 14:05" for the example date. It should also run under a culture with a non-colon time separator, to confirm the colon. A null-date case should confirm that reserveTime is still absent from the JSON for both the SMS and LMS scheduled methods.

@@ -166,12 +166,14 @@
                 {
                     new { to = to }       // 수신번호
                 },
-                reserveTime = scheduledDate?.ToString("yyyy-MM-dd HH:mm") // 예약 발송
+                // The invariant culture keeps the Gregorian year and the ':' separator whatever the
+                // PC's regional settings are.
+                reserveTime = scheduledDate?.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) // 예약 발송
             };
 
             // Ignoring nulls drops reserveTime from the JSON when no date is given, instead of
             // sending it as null. For example, a date at 2:05 PM is written with "14:05" and no
-            // seconds.
+            // seconds, regardless of the current culture.
             string jsonBody = Newtonsoft.Json.JsonConvert.SerializeObject(body, new Newtonsoft.Json.JsonSerializerSettings
             {
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
@@ -225,7 +227,8 @@
                 {
                     new { to = to }         // 수신번호
                 },
-                reserveTime = scheduledDate?.ToString("yyyy-MM-dd HH:mm") // 예약 발송
+                // Same culture-independent format as SendScheduledSmsAsync.
+                reserveTime = scheduledDate?.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) // 예약 발송
             };
 
             // With nulls ignored, a null subject is also left out of the JSON.
